A guest who views an attraction just past the disgust limit is exactly as unhappy as one who views it at several times that limit, so long neglect costs nothing extra. The negative thought should get stronger the further the limit is exceeded, up to a modest cap.

Once the view count passes usesBeforeDirty times the too-dirty multiplier, every guest viewer gets the "isDisgusting" thought with a fixed value of -1. The limit only decides whether the thought appears; how far the count has gone beyond it is thrown away. A player who ignores cleaning for a long time therefore pays the same per view as one who is a single view late.

I want the value to follow the number of whole limits the count has reached, stopping at -3. With usesBeforeDirty at 10 and a multiplier of 2, the limit is 20. Today 21, 40 and 100 views all give -1; with the change they give -1, -2 and -3. The obvious shortcut is to scale by GetDirtyness, but that is clamped to 1 and already gets there at 20 views in this example, so it cannot tell these cases apart. Measuring against the disgust limit also keeps the game's multiplier in play: a more lenient setting delays the stronger thoughts as well as the first one.

The condition for reacting stays strictly greater than the limit, and viewers without a guest still get nothing. The text is the same; only the number changes, and only from twice the limit upwards. I clamp the ratio before flooring it, because a limit of zero would make the division infinite, and flooring infinity to an int is not dependable. In that odd case the thought goes straight to -3. With a fractional multiplier, float rounding might move a step by one view, which seems harmless here.

AddThought probably treats its first argument as a mood amount and accepts values below -1, but that still has to be checked, along with whether -3 feels fair in balance. A test should pin down 20 views giving no thought, 21 and 39 giving -1, 40 giving -2, and 60 and 100 both giving -3.

@@ -40,9 +40,10 @@
         CheckDirty();
         // The disgust threshold is usesBeforeDirty times the game's too-dirty multiplier, and only
         // guest viewers react.
-        if (viewCount > spec.usesBeforeDirty * o.model.gameParameters.GetTooDirtyMultiplier() && viewingObject.guest != null)
+        float disgustLimit = (float)(spec.usesBeforeDirty * o.model.gameParameters.GetTooDirtyMultiplier());
+        if (viewCount > disgustLimit && viewingObject.guest != null)
         {
-            viewingObject.guest.AddThought(-1, SS.Get("isDisgusting", o.name));
+            viewingObject.guest.AddThought(GetDisgustValue(disgustLimit), SS.Get("isDisgusting", o.name));
         }
     }
 
@@ -97,4 +98,16 @@
     {
         return Mathf.Clamp01(((float)viewCount-spec.usesBeforeDirty+.001f) / ((float)spec.usesBeforeDirty));
     }
+
+    /// <summary>
+    /// Value of a guest's disgusted thought: -1 past the disgust limit, then one lower for each
+    /// further whole limit reached, down to -3. A limit of 20 gives -1 at 21 views and -2 at 40.
+    /// </summary>
+    int GetDisgustValue(float disgustLimit)
+    {
+        const int strongestDisgust = 3;
+        // Clamped before flooring, so that a limit of zero ends up at the strongest value.
+        float limitsReached = Mathf.Clamp(viewCount / disgustLimit, 1f, strongestDisgust);
+        return -Mathf.FloorToInt(limitsReached);
+    }
 }
